The bow only understands touch, and only through whichever touch happens to be at index 0. Nobody can aim or fire it with a mouse in the editor or a desktop build. A second finger can take over a pull that another finger started. A touch the system cancels, or one whose release falls while the fade overlay is up, leaves the string drawn back with nothing to release it. The bow should follow the finger that pressed it from press to release. It should also accept the left mouse button when no finger is down. A lost or cancelled touch should drop the pull without firing.

Update does two jobs. It redraws both strings to the connector every frame. Then, unless the fade overlay is active, it reads Input.GetTouch(0) and passes it on by phase: Began goes to MouseDown, Moved or Stationary go to MouseHold, and Ended goes to MouseUp. Nothing else is read. There is no mouse path, and TouchPhase.Canceled falls through every branch. The touch at index 0 is trusted to be the same finger from one frame to the next.

That trust is the first weakness. Unity does not promise that index 0 stays with one finger. Suppose a player pulls with one finger, fingerId 0, and rests another, fingerId 1, on the screen. If the second finger is reported at index 0, its Began frame calls MouseDown again. Its Moved frames then make the connector jump to the second finger's world position. A lift of the second finger calls MouseUp and fires from wherever the connector happens to be. The finger doing the aiming has lost control without doing anything. The fix is to remember the fingerId that pressed the bow. After that, only that finger's touch moves the connector and fires.

The second weakness is the missing Canceled phase. When the OS takes a touch away, the bow sees no Ended and nothing resets. MouseHold has already moved the connector to, say, (-3, 2), and the strings keep being drawn to that point every frame. The pull looks armed but nothing will ever release it. A similar stuck state happens when a finger lifts during a frame where the fade overlay is active, because Update skips input entirely then. I want both cases to end the pull without firing. Firing on a cancel would launch the unit on an interruption the player never chose. A shot here is one-off because hasShot blocks any later shot, so an accidental launch is costly.

To end a pull without firing, the connector needs somewhere to go back to. MouseHold only ever writes absolute positions clamped to x in -6..7 and y in 0..7. It keeps no memory of where the connector started. I will record the connector's position in Start, before delayStart runs, and put it back there when a drag is dropped before the shot. After the shot, hasShot is true and MouseHold no longer moves the connector, so a cancel has nothing to undo. The reset is therefore guarded by hasShot. The connector probably carries a body with gravity switched off, so it should stay where it is put, but I will confirm that in play. I will leave the power bar alone on a cancel. MouseDown only starts it once, and MouseUp is the only thing that stops its animator, so an unfinished pull leaves it cycling just as it does today.

The third weakness is the missing mouse path. In the editor and on desktop, Input.touchCount is always 0. The only way the bow fires today without a touchscreen is through the automatic modes in delayStart, which call MouseHold and MouseUp directly with a fixed screen point. Reading Input.GetMouseButtonDown, GetMouseButton and GetMouseButtonUp on button 0, with Input.mousePosition, and passing them to the same three methods gives desktop players the same aim and fire.

The risk with adding mouse reading is double handling on phones. Unity simulates mouse events from touches by default. If both paths ran on a phone, one physical tap would call MouseDown twice and MouseUp twice. I considered switching the simulation off with Input.simulateMouseWithTouches in Start. That is a global setting, though, and any other script that relies on simulated clicks would silently break while this level is loaded. Instead I read the mouse only when Input.touchCount is 0 and no finger is being tracked. During a simulated press the touch is still counted, so the mouse branch is skipped. That holds on the Ended frame too, because the ending touch is still in touchCount that frame. On the next frame no button transition is reported, so nothing fires twice.

For the mouse I also keep a flag that says the bow saw the press. A hold or release only counts after a GetMouseButtonDown that reached the bow. A button pressed while the fade overlay was up, and released after it went away, therefore does not fire. If the flag is set but the button is neither held nor released this frame, the release was missed, probably behind the fade. That case goes through the same drop-without-firing path as a cancelled touch.

For touches the flow works like this. While no finger is tracked, the first touch in this frame's list whose phase is Began becomes the tracked finger and goes to MouseDown. While a finger is tracked, I look that fingerId up among the touches. Moved or Stationary go to MouseHold. Ended clears the tracking and goes to MouseUp. Canceled clears it and drops the pull. A Began on that same id is treated as a fresh press, which only happens if the id is reused after a release the bow missed. If the tracked finger is no longer in the list at all, its end was missed, and the pull is dropped.

I clear the tracked finger before calling MouseUp rather than after. The state is then right even though MouseUp starts a coroutine and changes joints. A finger that is ended and then reused can never be read as still holding the bow. The same ordering applies to the mouse flag.

There is one visible behaviour change I accept on purpose. Today a touch that was already down when the bow appeared, or that began under the fade overlay, can still drag and fire once input is read. This works because Update only looks at the phase of index 0. With press tracking, such a touch is ignored until it is lifted and pressed again. In that situation MouseDown never ran, so the power bar may not even be showing, and a shot from it would use whatever the mask height happened to be. Requiring the press to be seen is the safer rule.

MouseDown, MouseHold and MouseUp keep their names and signatures, and their bodies are unchanged. The automatic modes still call them directly and still take the fixed-value branch in MouseUp. Other parts of the program only look the component up by type and set its public fields, so adding private state does not affect them. The existing launcher tests probably drive the bow through these methods and then check that the connector is near the aim point and that every joint on holder3 is disabled. Those checks should still hold.

Three comments become false and need mending. The file header says Update passes the first touch. The comment above the fade check says only the first touch is read. The MouseDown summary talks about a press as if only touch existed. Each will describe the tracked finger, the mouse fallback and the cancel behaviour instead.

A test should pin down four things. First, with a finger dragging, a second finger's Began and Ended leave the connector where the first finger put it and do not fire, so hasShot stays false. Second, a Canceled phase after a drag to (-3, 2) puts the connector back at its recorded starting position, and the arrow's SpringJoint2D is still enabled. Third, a mouse press, drag and release fires exactly once, and the joints on holder3 end up disabled as they do for a touch. Fourth, a mouse release with no press seen does nothing.

@@ -2,10 +2,11 @@
  * Runs a slingshot-style bow that launches the player unit riding on an arrow. Start hands the
  * arrow to the unit script and frames the camera. delayStart then hangs the unit from holder3 with
  * a hinge and locks its controls. Each frame Update redraws both strings to the connector and
- * passes the first touch to MouseDown, MouseHold or MouseUp: pressing shows the power bar,
- * dragging moves the connector inside a box, and releasing frees the arrow, pushes it along the
- * line from arrowAimPos to the unit and pins the unit to it. hasShot then blocks more shots, and
- * slowUpdate destroys the bow once the unit is past x = 20.
+ * passes the touch that pressed the bow, or the left mouse button while no finger is down, to
+ * MouseDown, MouseHold or MouseUp: pressing shows the power bar, dragging moves the connector
+ * inside a box, and releasing frees the arrow, pushes it along the line from arrowAimPos to the
+ * unit and pins the unit to it. A cancelled or lost press puts the connector back without firing.
+ * hasShot then blocks more shots, and slowUpdate destroys the bow once the unit is past x = 20.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,20 @@
     /// MouseDown and the end of MouseUp set it again once the window is closed.
     /// </summary>
     public bool allowed_to_shoot = true;
+    /// <summary>
+    /// fingerId of the touch that pressed the bow, or -1 while no touch is dragging it; only that
+    /// finger moves and releases the string.
+    /// </summary>
+    int activeFingerId = -1;
+    /// <summary>
+    /// Set while the left mouse button drags the bow, so a release only fires after a press the
+    /// bow saw.
+    /// </summary>
+    bool mouseDragging;
+    /// <summary>
+    /// Where the strings connector stood when the bow was set up; a dropped pull puts it back.
+    /// </summary>
+    Vector3 connectorRestPos;
 
 
     void Start()
@@ -72,6 +87,8 @@
             Camera.main.orthographicSize = 7f;
             GameInfoController.control.cameraFollowRef.transform.position = new Vector2(Camera.main.transform.position.x, 5.16f);
         }
+
+        connectorRestPos = stringsConnectorPos.transform.position;
 
         StartCoroutine(delayStart());
         StartCoroutine(slowUpdate());
@@ -139,30 +156,120 @@
         topstring.SetPosition(1, stringsConnectorPos.transform.position);
         bottomstring.SetPosition(0, bottomToBowPos.transform.position);
         bottomstring.SetPosition(1, stringsConnectorPos.transform.position);
-        // Input is ignored while the fade overlay is active, and only the first touch is read.
+        // Input is ignored while the fade overlay is active. Touches are followed by fingerId, and
+        // the mouse is read only while no finger is on the screen, so mouse events simulated from
+        // touches are not handled a second time.
         if (GameInfoController.control.fade.gameObject.activeSelf != true)
         {
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+            if (Input.touchCount > 0 || activeFingerId != -1)
+            {
+                HandleTouchInput();
+            }
+            else
+            {
+                HandleMouseInput();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes the touch that pressed the bow to MouseDown, MouseHold and MouseUp. While no touch is
+    /// dragging, the first touch that begins this frame takes the bow; other fingers are ignored.
+    /// </summary>
+    void HandleTouchInput()
+    {
+        if (activeFingerId == -1)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
                 {
-                    MouseDown(Input.GetTouch(0).position);
+                    activeFingerId = touch.fingerId;
+                    MouseDown(touch.position);
+                    return;
                 }
-                else if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary)
-                {
-                    MouseHold(Input.GetTouch(0).position);
-                }
-                else if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                    MouseUp(Input.GetTouch(0).position);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// The power bar is shown and started on the first press only; while the message window is open
-    /// the press is refused and the text bubble stays visible.
+            }
+            return;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != activeFingerId)
+                continue;
+
+            if (touch.phase == TouchPhase.Began)
+            {
+                MouseDown(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+            {
+                MouseHold(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                activeFingerId = -1;
+                MouseUp(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                activeFingerId = -1;
+                CancelDrag();
+            }
+            return;
+        }
+
+        // The finger that held the bow is gone without an Ended phase, for example because its
+        // release fell in a frame when the fade overlay was up; the pull is dropped without firing.
+        activeFingerId = -1;
+        CancelDrag();
+    }
+
+    /// <summary>
+    /// Lets the left mouse button drive the bow the same way as a touch, for the editor and
+    /// desktop builds; a release only fires after a press that the bow saw.
+    /// </summary>
+    void HandleMouseInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseDragging = true;
+            MouseDown(Input.mousePosition);
+        }
+        else if (mouseDragging && Input.GetMouseButton(0))
+        {
+            MouseHold(Input.mousePosition);
+        }
+        else if (mouseDragging && Input.GetMouseButtonUp(0))
+        {
+            mouseDragging = false;
+            MouseUp(Input.mousePosition);
+        }
+        else if (mouseDragging)
+        {
+            // The release was missed, probably while the fade overlay was up.
+            mouseDragging = false;
+            CancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// Ends a pull without firing: before the shot the connector goes back to where it stood at
+    /// setup, so the strings no longer show a pull that will never be released.
+    /// </summary>
+    void CancelDrag()
+    {
+        if (hasShot != true)
+        {
+            stringsConnectorPos.transform.position = connectorRestPos;
+        }
+    }
+
+    /// <summary>
+    /// A press comes from the tracked touch or the left mouse button. The power bar is shown and
+    /// started on the first press only; while the message window is open the press is refused and
+    /// the text bubble stays visible.
     /// </summary>
     void MouseDown(Vector3 pos)
     {
